The entity permission names can only be used one constant at a time. Code holding a permission name as text, such as one read from saved settings, has no way to tell whether it is still a real one, nor can it go through all names. We want the full set of names available in a stable order, an exact, case-sensitive check of a single name, and a way to pick the unrecognised names out of a collection. Existing constants and their values must stay as they are.

The class is a set of string constants, each defined with nameof, so the value is always the identifier itself. That is good for code that refers to ScheduledScript or Shift directly, because the compiler catches a misspelling. It does nothing for a name that arrives as a plain string. If a constant is renamed, its value changes with it, and any text that still carries the old spelling quietly stops matching. Nothing here lets a caller discover that, and anyone who wants all the names has to write out a second list by hand.

The need is therefore for the class to answer three questions about itself: which names exist, whether a given string is one of them, and which entries in a batch are not. The last one is the most practical for checking saved permission data, since a caller usually wants the offending names and not just a yes or no. I put these here because this class owns the vocabulary, and any copy elsewhere would drift from it.

I considered a hand-written array next to the constants. It would repeat every identifier, and forgetting to extend it would make a valid new permission look unknown, which is worse than having no check. Turning the constants into an enum would change their type for every consumer and break uses that need a compile-time string. Reading the public constant fields of the class once through reflection avoids both: a new constant joins the set simply by being declared. The filter takes only literal fields of type string, so a later constant of another type would not break the cast.

Reflection does not promise an order for the fields it returns, so I sort the names ordinally. ScheduledCustomScript then always comes before ScheduledScript, and both come before Shift, regardless of declaration order or culture. The list is wrapped as read-only so that a caller cannot alter the shared set. The lookup set is built from that list, so its field has to be declared after the list property, because static initialisers run in textual order.

Comparison is ordinal, matching how the constants themselves compare with ==. Today the string "Shift" can only be tested against constants the caller already thought of; with the new check it gives true, while "shift" and a misspelled "ScheduleScript" give false. A null name also gives false. Passing "Shift", "ScheduleScript" and "ScheduleScript" to the batch method returns a single "ScheduleScript", because repeats are collapsed. An empty collection returns an empty list. A null collection is a caller's mistake and fails with the usual argument exception from LINQ.

The constants stay const with the same values, so code that uses them in attributes or switch cases should be unaffected. The class summary says the class holds only constants, which stops being true, so it has to be reworded, and the header should mention the new ability. Tests should pin that ScheduledCustomScript and Shift are in the list, that it is sorted ordinally without duplicates, that the check is case-sensitive and false for null, and that the batch method returns only distinct unknown names. Whether callers should reject or merely report unknown names is their own decision.

@@ -1,13 +1,19 @@
 /*
  * Collects permission name strings for entity kinds as compile-time constants. Each value comes
  * from nameof, so it is exactly the constant's own identifier. For example, Stock holds "Stock"
- * and CostAllocationSet holds "CostAllocationSet".
+ * and CostAllocationSet holds "CostAllocationSet". The names can also be listed, and strings
+ * from elsewhere can be checked against them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Eldatix.TorvaNia.Domain.Model
 {
     /// <summary>
-    /// The class holds only constants. They are read through the type name, so no instance is
-    /// needed.
+    /// The class holds constants and static members that list and check them. All are reached
+    /// through the type name, so no instance is needed.
     /// </summary>
     public class EntityPermissionNames
     {
@@ -51,5 +57,37 @@
         public const string Shift = nameof(Shift);
         public const string ScheduledScript = nameof(ScheduledScript);
         public const string ScheduledCustomScript = nameof(ScheduledCustomScript);
+
+        /// <summary>
+        /// Every permission name of this class in ordinal order. The names are read from the
+        /// public string constants, so a new constant is included without further work.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = typeof(EntityPermissionNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetValue(null))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+        // Must stay below All: static initializers run in textual order.
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the permission names, including its casing.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the distinct names that match no permission name, for example stored names
+        /// that still use the spelling from before a rename.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknown(IEnumerable<string> names)
+        {
+            return names.Where(name => !IsKnown(name)).Distinct().ToList();
+        }
     }
 }
